When a script variable keeps its name but changes type, rebuilding the component's parameters puts a new parameter in place of the old one. The old one is then removed together with its connections. The user loses every wire on it, plus any flatten, graft, reverse, simplify or wire display choice, and has to restore them by hand after a small script change.

A parameter that replaces another of the same name should take over its wires and these settings, for inputs and outputs alike. Parameters without a clear same-named replacement should be removed as today. Values stored inside the old parameter are out of scope.

The parameter rebuild spreads over several steps that share the same locals. One step builds a parameter with Activator.CreateInstance and records it in createdParams. Another copies IsOptional onto param and adds it to configuredParams. Two more remove currentParam from the component, one for inputs and one for outputs.

The loss happens in those last two. Both call the unregister method with true as the second argument, which tells Grasshopper to isolate the parameter, so every wire on it goes too. Nothing just before either call looks at whether createdParams holds a parameter meant to take its place. From the component's point of view a changed type is a deletion followed by an unrelated addition.

The data settings go the same way. The configuring step sets Optional from the ParamInfo, and in those lines that is all it sets. DataMapping, Simplify, Reverse and WireDisplay are choices the user makes on the canvas, so they sit on the old parameter. A new object starts with its own defaults, and the old object takes the user's choices with it.

Take an input named count that is a Param_Integer, flattened, with sources A and B. The script now asks for a number, so a Param_Number named count is created. Under the present lines the new parameter gets Optional and is recorded, then the old one is unregistered with isolation. The user ends up with count at mapping None and zero sources. With the change, the new count is set to Flatten while it is being configured and is connected to A and then B just before the old one is removed.

I pair parameters by Name, compared ordinally, since C# and Python variables are case sensitive. The name has to be set on the new parameter by the time it is looked up. The lookup for settings runs beside the Optional assignment, just before the loop advances, and state 427 continues with the fresh parameter first, so the naming is probably done in between. That order is the first thing to check in the rest of the routine.

The pairing only counts when it is certain. FindSoleParamByName returns null for a blank name, for no match and for more than one match. If two existing parameters are both called x, neither hands anything to a new x, and both are removed as they are now. Putting wires on the wrong variable is worse than dropping them, because a dropped wire is obvious and a misplaced one gives wrong results quietly.

I considered pairing by position as well, so that a renamed variable would keep its wires. The lists would allow it, but a variable deleted at index 1 and an unrelated one added at index 1 look exactly like a rename. I leave that case out: a renamed parameter matches no name and still loses its wires, as it does today.

The simplest alternative would be to pass false instead of true to the unregister calls. That would leave sources and recipients pointing at a parameter that no longer belongs to the component, without connecting anything to the new one. Isolation is right for the old parameter. What is missing is a handover before it, so both calls stay exactly as they are.

I split the handover in two. Settings are copied where Optional is set, because that is where a parameter receives its configuration. Only members of createdParams are considered there, so a reused parameter keeps its own state. The copy also skips an old parameter already in configuredParams, since that one is staying. Wires move only in the removal steps, where it is settled that the old parameter is going.

Copying settings must not trample on something an earlier step has configured. DataMapping is therefore copied only when the new parameter is still at None, and WireDisplay only when it is still at its default. Simplify and Reverse are combined with a logical or. WireDisplay is copied for inputs only, since a wire is drawn according to the parameter that receives it.

Inputs and outputs need different wiring calls. For an input I walk the old Sources and add each to the replacement, which keeps their order; isolation then detaches the old parameter from those sources. If the replacement already has a source I leave it alone, so wiring made by another step is not doubled. For an output the connection belongs to the recipient, so each recipient swaps its source with ReplaceSource. A recipient fed by P, result and Q should then still have result in the middle, which matters when the data of several wires is merged. Recipients are copied to a new list first, because swapping changes the collection being walked.

Some limits remain. Persistent values typed into an input are stored per data type, and converting them is a separate problem with its own failure cases, so they stay behind. A carried wire may also deliver data the new type cannot accept. I expect Grasshopper to report that on the parameter as it does for any such wire, which is more useful than a silently missing connection. The new parameter is probably registered only after the removal loop, so it may briefly hold wires before it belongs to the component. That should be harmless as long as the rebuild runs without a canvas redraw in between, and it is worth confirming.

The control flow stays put. The input step still advances to 435 or 439, the output step still goes to 438, and the configuring loop still chooses 424 or 431. No signature changes, so whatever drives these steps keeps calling them the same way. The opening comment of the file gains a sentence, because the file now also holds helpers that are not steps themselves.

Tests should rebuild a component on a document. One case changes the type of a flattened input with two sources and expects Flatten and both sources in order. Another changes the type of an output feeding the middle source of a recipient and expects its place to be kept. Further cases should pin what does not carry over: a removed variable leaves no wires behind, a renamed one gets none, and two old parameters sharing a name hand over nothing. A last one should check that a parameter whose type did not change is the same object with the same wires.

@@ -7,7 +7,9 @@
  * or control together with jumpTarget. Locals such as enumerators, paths and parameter lists are
  * passed by ref, so a value one step writes is what a later step of the same routine reads. Steps
  * sharing a signature therefore belong together and depend on the order their state values chain
- * them in.
+ * them in. The steps that rebuild parameters also hand the wires and data settings of a replaced
+ * parameter to the new parameter of the same name; the helpers for that are ordinary methods
+ * placed before the steps that call them, and they choose no next state.
  */
 using GH_IO.Serialization;
 using GhostWriter.src;
@@ -152,6 +154,42 @@
         }
 
         /// <summary>
+        /// Finds the existing parameter that createdParam stands in for, which is the only one with
+        /// the same name. An existing parameter already in configuredParams stays on the component,
+        /// so it is not being replaced and null is returned.
+        /// </summary>
+        private static IGH_Param FindReplacedParam(List<IGH_Param> existingParams, List<IGH_Param> configuredParams, IGH_Param createdParam)
+        {
+            IGH_Param replaced = FindSoleParamByName(existingParams, createdParam.Name);
+            if (replaced == null || configuredParams.Contains(replaced))
+            {
+                return null;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Copies the data settings a user picks on the canvas from the replaced parameter to its
+        /// replacement. A setting the replacement already holds is kept, so only defaults are
+        /// filled in.
+        /// </summary>
+        private static void CarryOverDataSettings(IGH_Param replaced, IGH_Param replacement, bool isInput)
+        {
+            if (replacement.DataMapping == GH_DataMapping.None)
+            {
+                replacement.DataMapping = replaced.DataMapping;
+            }
+            replacement.Simplify = replacement.Simplify || replaced.Simplify;
+            replacement.Reverse = replacement.Reverse || replaced.Reverse;
+            // Wires are drawn the way the receiving parameter asks for, so the display style only
+            // matters on inputs.
+            if (isInput && replacement.WireDisplay == GH_ParamWireDisplay.@default)
+            {
+                replacement.WireDisplay = replaced.WireDisplay;
+            }
+        }
+
+        /// <summary>
         /// Copies IsOptional from the current ParamInfo onto the parameter before recording it in
         /// configuredParams. param must already be set by an earlier step, because reading Optional
         /// on null would throw.
@@ -159,6 +197,16 @@
         private static void ManifestErrorscheduler(ref int nextState, ref int control, ref int jumpTarget, Exception exception, ref List<IGH_Param> existingParams, ref List<IGH_Param> configuredParams, ref List<IGH_Param> createdParams, ref List<ParamInfo>.Enumerator infos, ref CodeIDEBaseComponent.ResourceTypeIdIntLocal info, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param currentParam, ref IGH_Param otherParam, ref object state, bool isInput, CodeIDEBaseComponent component, List<ParamInfo> paramInfos)
         {
             param.Optional = info.setUseSaltLazyInternalExceptionHolder.IsOptional;
+            // A reused parameter still has its own settings. A newly created one takes them from
+            // the same-named parameter it replaces; the wires follow when that one is removed.
+            if (createdParams.Contains(param))
+            {
+                IGH_Param replaced = FindReplacedParam(existingParams, configuredParams, param);
+                if (replaced != null)
+                {
+                    CarryOverDataSettings(replaced, param, isInput);
+                }
+            }
             configuredParams.Add(param);
             // Another ParamInfo returns the loop to state 424; the end of the list goes to 431.
             nextState = infos.MoveNext() ? 424 : 431;
@@ -303,11 +351,48 @@
         }
 
         /// <summary>
+        /// Finds the newly created parameter that takes the place of removedParam. The name has to
+        /// be unique among the existing parameters as well as among the created ones; otherwise
+        /// null is returned and the wires of removedParam are dropped with it.
+        /// </summary>
+        private static IGH_Param FindReplacementParam(List<IGH_Param> existingParams, List<IGH_Param> createdParams, IGH_Param removedParam)
+        {
+            if (!ReferenceEquals(FindSoleParamByName(existingParams, removedParam.Name), removedParam))
+            {
+                return null;
+            }
+            return FindSoleParamByName(createdParams, removedParam.Name);
+        }
+
+        /// <summary>
+        /// Connects the replacement input to every source of the removed one, in the same order.
+        /// The removed input keeps its own connections until it is isolated. A replacement that
+        /// already has a source is left as it is.
+        /// </summary>
+        private static void CarryOverSources(IGH_Param removedParam, IGH_Param replacement)
+        {
+            if (replacement.SourceCount > 0)
+            {
+                return;
+            }
+            foreach (IGH_Param source in removedParam.Sources)
+            {
+                replacement.AddSource(source);
+            }
+        }
+
+        /// <summary>
         /// Removes the current input parameter from the component. Passing true as the second
         /// argument makes Grasshopper's parameter server also isolate it from its connections.
         /// </summary>
         private static void ThrowOnUnmappableCharEnabledCreateFromSignedFile(ref int nextState, ref int control, ref int jumpTarget, Exception exception, ref List<IGH_Param> existingParams, ref List<IGH_Param> configuredParams, ref List<IGH_Param> createdParams, ref List<ParamInfo>.Enumerator infos, ref CodeIDEBaseComponent.ResourceTypeIdIntLocal info, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param currentParam, ref IGH_Param otherParam, ref object state, bool isInput, CodeIDEBaseComponent component, List<ParamInfo> paramInfos)
         {
+            // The sources have to be handed over first, because isolation cuts them off.
+            IGH_Param replacement = FindReplacementParam(existingParams, createdParams, currentParam);
+            if (replacement != null)
+            {
+                CarryOverSources(currentParam, replacement);
+            }
             component.Params.UnregisterInputParameter(currentParam, true);
             // The next existing parameter returns to state 435; the end of the list goes to 439.
             nextState = paramEnumerator.MoveNext() ? 435 : 439;
@@ -324,6 +409,33 @@
             // Advances the component enumerator: state 255 while a component remains, 257 after
             // the last one or for an empty list.
             nextState = components.MoveNext() ? 255 : 257;
+        }
+
+        /// <summary>
+        /// Finds the one parameter in candidates whose Name equals name, compared ordinally. A
+        /// blank name, no match and more than one match all give null, so parameters are paired
+        /// only when the pairing is certain.
+        /// </summary>
+        private static IGH_Param FindSoleParamByName(List<IGH_Param> candidates, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            IGH_Param match = null;
+            foreach (IGH_Param candidate in candidates)
+            {
+                if (!string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
 
         /// <summary>
@@ -338,6 +450,7 @@
             param = created;
             // The new parameter is recorded in createdParams as well as param, so the routine can
             // tell new parameters apart from those in existingParams; state 427 continues with it.
+            // Only parameters in createdParams take over settings and wires from a replaced one.
             createdParams.Add(param);
             nextState = 427;
         }
@@ -536,8 +649,29 @@
             control = 0;
         }
 
+        /// <summary>
+        /// Points every recipient of the removed output at the replacement instead. The connection
+        /// is held by the recipient, so the source is swapped there, which keeps its place among
+        /// the recipient's other sources.
+        /// </summary>
+        private static void CarryOverRecipients(IGH_Param removedParam, IGH_Param replacement)
+        {
+            // Swapping a source changes Recipients, so the loop runs over a copy.
+            List<IGH_Param> recipients = new List<IGH_Param>(removedParam.Recipients);
+            foreach (IGH_Param recipient in recipients)
+            {
+                recipient.ReplaceSource(removedParam, replacement);
+            }
+        }
+
         private static void OpenCommonPrograms(ref int nextState, ref int control, ref int jumpTarget, Exception exception, ref List<IGH_Param> existingParams, ref List<IGH_Param> configuredParams, ref List<IGH_Param> createdParams, ref List<ParamInfo>.Enumerator infos, ref CodeIDEBaseComponent.ResourceTypeIdIntLocal info, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param currentParam, ref IGH_Param otherParam, ref object state, bool isInput, CodeIDEBaseComponent component, List<ParamInfo> paramInfos)
         {
+            // The recipients have to be handed over first, because isolation cuts them off.
+            IGH_Param replacement = FindReplacementParam(existingParams, createdParams, currentParam);
+            if (replacement != null)
+            {
+                CarryOverRecipients(currentParam, replacement);
+            }
             // Removes the current output parameter with isolation, like the input step above.
             // Unlike that step it does not advance paramEnumerator and goes straight to state 438.
             component.Params.UnregisterOutputParameter(currentParam, true);
